On the four maintenance screens, the tests change a row right after saving it, in the same open screen. Whatever was typed for the first save may still be in the fields, so a screen that fails to load the picked row can still pass. The user test has the same hole: it claims to leave the password empty but never makes sure the box is empty. Each of the four change steps should start from a screen with nothing left over and should check that picking the row brings up its saved values, so that a broken row pick fails the tests.

The four screen tests share one shape: fill the fields, save through Confirm, click the new row in the grid, change one thing and save again. All of that happens in a single open form. The click is meant to bring the stored row back into the fields, but nothing checks that it does. The first save was typed into those same fields moments earlier, so the values the click should supply may already be sitting there.

The cause is that the tests take one thing for granted: that the fields are empty, or at least different, when the row is clicked. Whether a screen clears itself after a save is its own affair, and the tests never state it. If a screen remembers which record was clicked but forgets to load its values, and also does not clear after saving, the second save sends the leftovers and the stored row comes out right for the wrong reason.

The log details test shows this with real values. It saves Mill, "Motor overheating", 1 hour and 15 minutes, clicks the row, types 40 and saves. On a screen with that fault, the hours box still says 1 from the typing, so the row is stored with 1 and 40, just as a correct screen would store it. With the screen opened afresh before the click, the same fault leaves the boxes without those values, and comparing them with "Mill", "Motor overheating", "1" and "15" fails at once.

The user test is the most misleading. Its comment says a change with the password left empty keeps the stored one, yet no line looks at the password box after the click. If the box still held the password typed for the first save, the second save would send it again and could well store the same value, so the comparison with the remembered password would prove nothing. The case is only exercised when the box is really empty, and I want the test to say so by checking for an empty string before it saves.

I considered blanking the fields by hand before each click. That suits text boxes, but the screens also have combo boxes for location, branch and access right, and check lists for modules and departments. Setting those to nothing may trigger handlers I would have to reason about, and every new field would need its own blanking line. Clicking some other row first would lean on the very loading I am trying to test.

Closing the screen and opening it again avoids all of that. A new form holds none of the earlier input, and it is what a user does when coming back later to correct a record. Open already finds the form and waits for its rows, so a small helper on top of it is enough, and each test just carries on with the screen it gets back.

The helper has two details to get right. Open looks the form up with Single, so two screens of the same type at that moment would throw; I wait until none is open before asking for the next. I also assert that the returned form is not the one just closed, because the whole argument rests on it being new. The main window probably creates a form on each click, and if that ever changed, this assertion would point at the reason directly.

What each test then checks follows from its fields. For departments, the name box must read "Warehouse" before it is overwritten with "Logistics"; without that, overwriting the only field hides a failed load completely. For access rights, the name must be back, "FP - Dashboard" must be checked and "FP - For Review" must not be, so the second module is known to be added to a loaded list. For users, I compare the name with what the service holds, then the username, branch and access right, then the two departments, and lastly the empty password.

One assumption deserves a second look: that the user screen leaves the password box empty when a row is picked. The present comment describes the change in just those terms, so I take it as the intended behaviour. If the screen did fill the box, the test would not be covering the case it names, and a failure there would be the right outcome. I also expect closing a screen to ask nothing, which matters for the department test because it compares its complete message list later on.

Nothing that is checked today goes away. The saves, the id comparison for the renamed department and the delete steps keep their form and simply run on the reopened screen. I leave the delete clicks alone: by then the change step has shown that a click in a fresh screen loads the row, so reopening a second time would cost time without telling me anything new.

@@ -44,6 +44,21 @@
             return screen;
         }
 
+        /// <summary>
+        /// Closes a maintenance screen and opens it again, so that nothing typed before is left in
+        /// its fields and a clicked row has to fill them itself.
+        /// </summary>
+        static T Reopen<T>(main window, T screen, string item) where T : Form
+        {
+            screen.Close();
+            // Open looks the new screen up with Single, so the old one must be gone first.
+            Ui.Until(() => !Application.OpenForms.OfType<T>().Any());
+            var reopened = Open<T>(window, item);
+            // The same form shown again could still hold the old input.
+            Assert.NotSame(screen, reopened);
+            return reopened;
+        }
+
         /// <summary>Clicks the grid row whose field has the value.</summary>
         static void Click(GridView view, string field, string value)
         {
@@ -90,7 +105,11 @@
                 // and not against its name.
                 int id = (int)Rows("department").Single(r => (string)r["name"] == "Warehouse")["id"];
 
+                // In a fresh screen the name can only come from the clicked row, not from the
+                // typing above.
+                screen = Reopen(window, screen, "barButtonItemDepartment");
                 Click(screen.gridViewList, "name", "Warehouse");
+                Assert.Equal("Warehouse", screen.textEditName.Text);
                 screen.textEditName.Text = "Logistics";
                 Confirm(screen, screen.simpleButtonSave);
                 Assert.Equal("Logistics", (string)Rows("department").Single(r => (int)r["id"] == id)["name"]);
@@ -129,7 +148,13 @@
 
                 screen.textEditStdRefMins.Text = "15";
                 Confirm(screen, screen.simpleButtonSave);
+                // The clicked row must fill every field of a fresh screen; otherwise the hours
+                // checked below could be the ones typed for the first save.
+                screen = Reopen(window, screen, "barButtonItemLogDetails");
                 Click(screen.gridViewList, "details", "Motor overheating");
+                Assert.Equal(
+                    new[] { "Mill", "Motor overheating", "1", "15" },
+                    new[] { screen.comboBoxEditLocation.Text, screen.textEditDetails.Text, screen.textEditStdRefHrs.Text, screen.textEditStdRefMins.Text });
                 screen.textEditStdRefMins.Text = "40";
                 Confirm(screen, screen.simpleButtonSave);
                 // What the entry forms of the Mill lines offer.
@@ -157,7 +182,13 @@
 
                 screen.checkedListBoxModules.SetItemChecked(screen.checkedListBoxModules.Items.IndexOf("FP - Dashboard"), true);
                 Confirm(screen, screen.simpleButtonSave);
+                // The clicked row must bring back its name and check its one module in a fresh
+                // screen, so the second module is added to what was stored.
+                screen = Reopen(window, screen, "barButtonItemAccessRight");
                 Click(screen.gridViewList, "name", "Viewer");
+                Assert.Equal("Viewer", screen.textEditName.Text);
+                Assert.True(screen.checkedListBoxModules.GetItemChecked(screen.checkedListBoxModules.Items.IndexOf("FP - Dashboard")));
+                Assert.False(screen.checkedListBoxModules.GetItemChecked(screen.checkedListBoxModules.Items.IndexOf("FP - For Review")));
                 screen.checkedListBoxModules.SetItemChecked(screen.checkedListBoxModules.Items.IndexOf("FP - For Review"), true);
                 Confirm(screen, screen.simpleButtonSave);
                 // Modules are stored as one comma-joined string, here in the order the two were
@@ -195,8 +226,18 @@
                 // against it whatever form it takes.
                 string password = (string)Rows("user").Single(r => (string)r["username"] == "juan")["password"];
 
-                // A change with the password left empty keeps the stored one.
+                // A change with the password left empty keeps the stored one. The screen is opened
+                // again so the password typed above cannot be what is saved a second time.
+                screen = Reopen(window, screen, "barButtonItemUser");
                 Click(screen.gridViewList, "username", "juan");
+                // The clicked row fills every field except the password.
+                Assert.Equal((string)Rows("user").Single(r => (string)r["username"] == "juan")["name"], screen.textEditName.Text);
+                Assert.Equal(
+                    new[] { "juan", "Calamba", "Shift Miller" },
+                    new[] { screen.textEditUsername.Text, screen.comboBoxEditBranch.Text, screen.comboBoxEditAccessRight.Text });
+                foreach (var dept in new[] { "PROD", "Quality" })
+                    Assert.True(screen.checkedListBoxDept.GetItemChecked(screen.checkedListBoxDept.Items.IndexOf(dept)), dept);
+                Assert.Equal("", screen.textEditPassword.Text);
                 screen.textEditName.Text = "Juan P. Dela Cruz";
                 Confirm(screen, screen.simpleButtonSave);
                 var row = Rows("user").Single(r => (string)r["username"] == "juan");
